A pipe client cannot ask what state the meter is in. Startup, device count and init all create the meter, and every other device request is refused while there is none, so finding out means either changing something or provoking an error. We want a status request, on the next free request number, that is always answered. It should say whether there is no meter yet, a meter that is not initialized, or one that is ready, and give the port when ready. It must never create or initialize anything. If a ready meter cannot report its port, the request should fail with the meter's code, like other requests. Existing requests stay unchanged.

The meter lives in a single field that is null until a startup, device-count or init request arrives. The comment on `theMeter` says so, and the gate in `ProcessCommand` enforces it: while the field is null, the listed device commands fail with STATUS_ERROR and the previous reply. That is sensible protection for calls that need a device, but it leaves a client no neutral question to ask. It can act, or it can be refused, and nothing lies in between.

The need shows up when a client connects to a server that is already running. The meter is kept for the life of the object, so an earlier client may have left it initialized. The new client's choices are poor. A startup, count or init request creates the meter if it is missing, which is a side effect nobody wants from a question. Any gated request, such as the port query, returns 1 when there is no meter, and it also returns 1 when a real meter reports a failure. On top of that, the reply sent by the gate is the previous one, so its contents explain nothing.

I therefore want a request that only looks. The constants run up to `REQ_CS150_QUIT_SERVICE` at 16, so 17 is the next number, and I name it `REQ_CS150_GET_STATUS` to match its neighbours. The naming matters a little beyond taste: the example client finds request numbers by putting a name after the `REQ_CS150_` prefix, so a constant of that form is reachable there at once. That client probably still needs its own branch to print the new reply nicely, which can follow separately.

I considered answering with a plain yes or no for "initialized". That would hide a distinction the gate itself makes. With no meter, device commands are stopped before they reach anything. With a meter that exists but is not initialized, they go through to it and whatever comes back is the meter's own answer. A client deciding what to do next benefits from knowing which of the two it faces, so I use three values in a small `MeterState` enum next to `ReturnValue`: 0 for no meter, 1 for a meter that is not initialized, 2 for ready. I write the numbers out explicitly because they travel over the pipe, and reordering the members must not change them.

The port belongs in the same reply. Once a client learns that the meter is ready, the next thing it wants to know is which port it is ready on, and asking separately leaves room for another request to come between the two. The payload is therefore two Int32 values, the state at offset 0 and the port at offset 4, in host byte order. `buffSize` and `dSize` are both 8. The port is 0 whenever the state is not ready, and the state is what a client should check first, since I would not want anybody to infer readiness from a port number.

I ask the meter for its port only in the ready state. A port from a meter that was never initialized means little, and querying it could turn a simple "not initialized" into an error. If `GetDevicePort` does fail on a ready meter, I follow the failure convention of the neighbouring cases: STATUS_ERROR as the return value, the meter's code in the header result, and `dSize` 0. Reporting ready with port 0 instead would be friendlier on the surface, but it would swallow a code the client can act on.

The gate needs no new branch. Its switch lists the commands to refuse, so a command that is absent from that list passes. The status request has to stay absent, and its own case has to cope with a null field, which it does by testing `theMeter` before calling anything on it. What does change at the gate is the comment, because it enumerates who gets through. The summary at the top and the note on the field also describe who is refused, so both need to mention the request that is answered regardless.

Take a fresh object and a full-size request with command 17. Today 17 has no constant and counts as an unknown command, which the gate lets through only for it to be probably rejected as unrecognized further on. With the new case the call returns 0, and the reply header holds command 17, result 0 and `buffSize` 8, with state 0 and port 0 in the data. The field is still null afterwards, so a serial number request sent next is refused exactly as before.

Now take a meter that is initialized on port 3. The same request gives state 2 and port 3, which on a little-endian machine is the bytes 02 00 00 00 03 00 00 00. If the port query returned -5 instead, the call would return 1, the header result would read 4294967291 and `dSize` would be 0.

In-between states deserve care too. A device-count request creates the meter, and I expect it does not initialize it, so a status request after it should give state 1 with port 0. The same goes for a startup whose initialization fails, provided `IsInitialized` then stays false; that depends on the meter class and still has to be checked. Either way the status request repeats what the meter says and adds no judgement of its own.

The reply struct is a field shared between requests, and I only write the first 8 data bytes, so anything beyond them can be left over from an earlier reply. `dSize` tells the client where the meaningful part ends. Clearing the rest for this one request would be inconsistent with how the other replies behave, and I leave it alone.

Tests should pin the case that needs no hardware first: on a new object the status request returns 0, echoes 17 at offset 4, carries size 8 and reports state 0 with port 0. Sending it twice should give the same answer, and a gated request after it should still return 1, which proves that no meter was created. With a device present, a startup followed by a status request should give state 2 and the same port that the plain port query gives.

@@ -4,8 +4,9 @@
  * Deserialize, reads the command from its header and the arguments from its 100-byte data area,
  * and calls the meter. It then writes the header, payload and payload size into the reply struct,
  * which Serialize turns back into bytes. Device requests are refused with STATUS_ERROR until a
- * startup, device-count or init request has created the meter. The meter and the reply struct are
- * fields, so state carries over from one request to the next.
+ * startup, device-count or init request has created the meter. A status request is the exception:
+ * it is answered with or without a meter, and it never creates or initializes one. The meter and
+ * the reply struct are fields, so state carries over from one request to the next.
  */
 using System;
 using GCHandle = System.Runtime.InteropServices.GCHandle;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created by the first STARTUP, DEV_COUNT or INIT request and kept for the life of this
-        /// object; the other device commands are refused while it is null.
+        /// object; the other device commands are refused while it is null, except GET_STATUS, which
+        /// reports that there is no meter.
         /// </summary>
         CS150Meter theMeter;
         public const int REQ_CS150_STARTUP = 1;
@@ -40,6 +42,7 @@
         public const int REQ_CS150_LOAD = 14;
         public const int REQ_CS150_UNLOAD = 15;
         public const int REQ_CS150_QUIT_SERVICE = 16;
+        public const int REQ_CS150_GET_STATUS = 17;
 
         public const string CALMAN_CAL_HELPER_MUTE = "CM_CCAL_HELPER_MUTEX";
         /// <summary>
@@ -88,6 +91,17 @@
             STATUS_OK,
             STATUS_ERROR,
             STATUS_STOP
+        };
+
+        /// <summary>
+        /// State of the meter as sent to the client by GET_STATUS. The numbers are part of the
+        /// reply, so they are fixed here and must not be changed.
+        /// </summary>
+        enum MeterState
+        {
+            STATE_NO_METER = 0,
+            STATE_NOT_INITIALIZED = 1,
+            STATE_READY = 2
         };
 
         /// <summary>
@@ -188,8 +202,8 @@
             // Compared with the REQ_CS150_* constants; for example, 7 selects the XYZ reading.
             UInt32 nCmd = inDataStruct.req.cmd;
             Int32 nValue = 0;
-            // Before the meter exists, only startup, device count, init, quit, load, unload and
-            // unknown commands get past this gate. The listed device commands fail with
+            // Before the meter exists, only startup, device count, init, status, quit, load, unload
+            // and unknown commands get past this gate. The listed device commands fail with
             // STATUS_ERROR and the previous reply.
             if (theMeter == null)
             {
@@ -682,6 +696,50 @@
                         outDataStruct.dSize = 0;
                     }
                     break;
+                // Reply layout: the MeterState as an Int32 at offset 0, then the port as an Int32 at
+                // offset 4. The request takes no argument.
+                case REQ_CS150_GET_STATUS:
+                    MeterState meterState = MeterState.STATE_NO_METER;
+                    Int32 nStatusPort = 0;
+                    // The meter is only looked at, never created or initialized, so a client can
+                    // send this as its first request.
+                    if (theMeter != null)
+                    {
+                        if (theMeter.IsInitialized() == false)
+                        {
+                            meterState = MeterState.STATE_NOT_INITIALIZED;
+                        }
+                        else
+                        {
+                            // Only a ready meter is asked for its port; otherwise the port is 0.
+                            meterState = MeterState.STATE_READY;
+                            nPipeResult = theMeter.GetDevicePort(ref nStatusPort);
+                        }
+                    }
+                    InitCCReqHeader(ref req, REQ_CS150_GET_STATUS, 0);
+                    if (nPipeResult == 0)
+                    {
+                        retValue = ReturnValue.STATUS_OK;
+                        outDataStruct.req = req;
+                        outDataStruct.req.result = (int)ReturnValue.STATUS_OK;
+
+                        Int32 size = 2 * Marshal.SizeOf(typeof(Int32));
+                        outDataStruct.req.buffSize = (uint)size;
+                        outDataStruct.dSize = (uint)size;
+                        fixed (byte* tx = outDataStruct.data)
+                        {
+                            Marshal.WriteInt32((IntPtr)tx, (Int32)meterState);
+                            Marshal.WriteInt32((IntPtr)(tx + sizeof(Int32)), nStatusPort);
+                        }
+                    }
+                    else
+                    {
+                        retValue = ReturnValue.STATUS_ERROR;
+                        outDataStruct.req = req;
+                        outDataStruct.req.result = (uint)nPipeResult;
+                        outDataStruct.dSize = 0;
+                    }
+                    break;
                 case REQ_CS150_QUIT_SERVICE:
                     InitCCReqHeader(ref req, REQ_CS150_QUIT_SERVICE, 0);
                     // The call returns STATUS_STOP (2), which makes the server stop, while the
